Sing skills give the UI nothing to draw a cast bar with. A sing gate only answers whether the skill may fire yet. Its timer is reachable only as a raw public field, and that field keeps counting past the sing time. Press skills do report their charge, but there is no single question that works for every kind of gate. Callers should be able to ask any gate how far along it is, from 0 to 1, and ask a sing gate how many seconds are left. Nothing about when skills fire should change.

Today every gate answers one question: CanFree. The base class returns true outright for non-player casters and otherwise returns m_bCanFree. Each subclass decides when that flag flips. FreeSkillBeforeImmediately flips it on PressUp when arrows are shown. FreeSkillBeforeSing flips it in Tick once fBeforeStartTime reaches m_fSingTime. FreeSkillBeforePress flips it when the charge fills or on PressUp. Press gates also expose PressScale, which BaseSkill passes on to its own callers. Sing gates expose nothing comparable. A UI that wants a filling cast bar would have to downcast, read fBeforeStartTime and m_fSingTime itself, and handle the divide by zero on its own. It would also have to clamp, because Sing's Tick never caps fBeforeStartTime the way Press's Tick does.

I want one virtual on the base class that reports progress toward firing, from 0 to 1, and overrides where a timer exists. The base version covers the gates without a timer. It simply returns 1 when CanFree is true and 0 otherwise. That automatically gives the right answer for Immediately gates: 0 while arrows wait for a release, 1 otherwise. It also gives 1 for non-player casters, because it goes through CanFree rather than the raw flag.

I considered making PressScale itself mean "progress" for every gate. PressScale already has a meaning, though. It is the charge multiplier BaseSkill hands on. It returns 1 in the base class precisely so non-press skills are unscaled. Reusing it for sing progress would make sing skills report a fractional scale and change damage or whatever consumes it. A separate method keeps PressScale's values exactly as they are. The existing expectations, 0.25 after one second against a press time of four and 1 for a zero press time, are untouched.

The sing override returns 1 when CanFree is true. If not, it returns 0 when m_fSingTime is zero or less, and otherwise returns fBeforeStartTime divided by m_fSingTime, clamped with Mathf.Clamp01. UnityEngine is already imported. The zero case deserves care. The Tick comment says a sing time of 0 fires on the first tick. Before that tick, m_bCanFree is still false, so reporting 0 until then keeps the bar consistent with CanFree instead of showing a full bar for a skill that cannot fire yet. The clamp matters because m_fSingTime is a public field that could be lowered mid-sing, leaving the counter above it while the flag is still false.

A cast bar usually wants a countdown too, so the sing gate also gets a remaining-seconds query. It returns 0 once the gate can fire, and otherwise returns m_fSingTime minus fBeforeStartTime, floored at 0 with Mathf.Max. It is only meaningful for sing gates, so it lives there and not on the base class.

For press gates, progress is the charge, so the override returns PressScale. Because Press's Tick clamps fBeforeStartTime to m_fPressTime, that value already stays within 0 to 1, and the zero press time guard is reused rather than duplicated. After PressUp the value freezes at the released charge, which is what a charge bar should keep showing while the skill resolves. I leave the header comment's description of the gates intact and add a sentence saying progress can be read from any gate.

Take a concrete example. A player sing gate with m_fSingTime of 0.5 is ticked once by 0.3. Today, short of reading the raw public fields, the only observable fact is that CanFree is false. With the new methods, progress reads about 0.6 and the remaining time about 0.2 seconds. After another tick of 0.3 the counter is about 0.6, CanFree turns true, progress is 1 and remaining time is 0. After Release, the counter is 0 and the flag is false, so progress is back to 0 and remaining time is the full 0.5.

Tests should pin these values down. They should also cover a zero sing time reading 0 before its first tick and 1 after it. An Immediately gate with arrows should read 0 before PressUp and 1 after. A non-player gate of any kind should read 1 except for press gates, which report their charge. No firing decision changes, since nothing here touches m_bCanFree or the counters.

@@ -2,7 +2,8 @@
  * Gates when a started skill may actually fire: BaseSkill ticks its gate each frame and fires once
  * CanFree returns true, then calls Release on End to re-arm it. Immediate skills fire at once, or
  * wait for PressUp when arrows are shown. Sing skills wait out m_fSingTime, and press skills
- * charge until m_fPressTime or PressUp, reporting the charge through PressScale.
+ * charge until m_fPressTime or PressUp, reporting the charge through PressScale. Any gate reports
+ * how far it is toward firing through Progress, from 0 to 1, for drawing a cast or charge bar.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// How far the gate is toward letting the skill fire, from 0 to 1.
+    /// Gates without a timer are either waiting (0) or ready (1).
+    /// </summary>
+    public virtual float Progress()
+    {
+        return CanFree() ? 1 : 0;
+    }
 }
 
 public class FreeSkillBeforeImmediately : BaseFreeSkillBefore
@@ -80,6 +90,29 @@
     {
     }
 
+    public override float Progress()
+    {
+        if (CanFree())
+            return 1;
+
+        // A sing time of 0 stays at 0 until the first tick lets the skill fire.
+        if (m_fSingTime <= 0)
+            return 0;
+
+        return Mathf.Clamp01(fBeforeStartTime / m_fSingTime);
+    }
+
+    /// <summary>
+    /// Seconds left before the sing finishes; 0 once the skill may fire.
+    /// </summary>
+    public float RemainingTime()
+    {
+        if (CanFree())
+            return 0;
+
+        return Mathf.Max(0, m_fSingTime - fBeforeStartTime);
+    }
+
     public override void Tick(float fTime)
     {
         if (!m_bCanFree)
@@ -108,6 +141,12 @@
 
     public FreeSkillBeforePress(T_UseType eUseType, bool bPlayer) : base(eUseType, bPlayer)
     {
+    }
+
+    public override float Progress()
+    {
+        // Progress of a press skill is its charge, frozen at the released value after PressUp.
+        return PressScale();
     }
 
     public override void Tick(float fTime)
